Library rows in the workspace set their tooltip and screen-reader description once, when the row is built. If a file or folder is renamed afterwards, the hover text and what a screen reader says still give the old name. The metadata is fixed as well: a caller cannot refresh it once the row exists. When the metadata is empty, the tooltip ends in a dangling " · " and the empty dimmed label still takes up its slot. On wide Windows rows it keeps a 230 DIP column.

Rows should follow renames and metadata updates. Blank metadata should show just the name, with no reserved detail space.

Today LibraryRow styles the name button as a tree row and puts a dimmed metadata Label under it, or beside it once the grid is at least 520 DIPs wide on Windows. At the end it calls ToolTipProperties.SetText and SemanticProperties.SetDescription with name.Text + " · " + metadata. The comment above that line admits the limitation: both texts are built once, so a later rename leaves them unchanged. The metadata is a plain string copied into the label, and the caller gets back only the Grid, so it has no supported way to change it later. SftpPage builds its rows with LibraryRow(name, details). Rows that live through a rename therefore describe themselves wrongly.

Take a button named "backups" with metadata "12 KB". Hovering shows "backups · 12 KB". If the caller then sets name.Text to "archive", the button reads "archive" but the tooltip and the accessible description still say "backups · 12 KB". With empty metadata the tooltip is "backups · ". At 600 DIPs on Windows the empty label still gets column 1 at 230 DIPs, so the name has only 600 - 230 - 12 = 358 DIPs when it could use the full width.

My fix derives the texts from live state instead of caching them. A local Describe function builds the text from name.Text and detail.Text. It uses just the name when the metadata is null or empty, and otherwise name, separator and metadata as today. It sets both attached properties, makes the detail label visible only when it has text, and re-runs the layout. Describe runs once at construction and again whenever PropertyChanged reports Button.TextProperty on the name or Label.TextProperty on the detail. Because it listens to the label's own Text, updating the metadata only needs a way to reach that label. A small static setter, placed next to LibraryRow, finds the Label child of the row and assigns its Text. The setter leaves the Button alone, so it cannot be confused with the name. I prefer this to handing back a wrapper type or a tuple from LibraryRow. That would change the return type the existing caller assigns to `var open` and adds to its layout.

The layout code also has to change. The SizeChanged lambda becomes a local Arrange function, so Describe can call it when visibility flips. Its wide test now also requires detail.IsVisible, so a hidden detail never gets the 230 DIP column. The early return on previous still limits rebuilds to real flips of the outcome. The first caller is now Describe at construction rather than the first SizeChanged. At that point Width is still unset, so wide is false and the columns are rebuilt to the same single star column and stacked rows the constructor already set. The comments about the null previous state and the early return need matching updates, and the comment about texts being built once is replaced.

Edge cases. A null name.Text still concatenates as empty, as it does now. The separator is unchanged for non-empty metadata, so existing rows produce exactly the same tooltip and description as before. Off Windows, Arrange still always chooses the stacked layout. Hiding the empty label there only drops its content from the second row. The handlers capture the grid, button and label, which already belong to the same row, so no subscription outlives them. If the setter gets a grid without a Label, it does nothing.

With the new lines, renaming "backups" to "archive" gives the tooltip and description "archive · 12 KB". Building the row with empty metadata gives "backups", hides the label, and at 600 DIPs leaves a single star column covering the whole width. Setting the metadata to "3 items" afterwards shows the label, adds the 230 DIP column back, and produces "backups · 3 items".

A test should build a row and check the tooltip after a rename and after a metadata update. It should cover empty and then non-empty metadata, including the label's visibility. With a simulated wide size on Windows, it should also check that the column count flips between one and two as the metadata is cleared and set again.

@@ -39,24 +39,37 @@
   button.HandlerChanged += (_, _) => Align(); Align();
 #endif
   }
- /// <summary>Library row: name and dimmed metadata; side by side from 520 DIPs on Windows, otherwise stacked.</summary>
+ /// <summary>Library row: name and dimmed metadata; side by side from 520 DIPs on Windows, otherwise stacked.
+ /// Tooltip and description follow later renames and metadata changes; blank metadata is hidden.</summary>
  public static Grid LibraryRow(Button name, string metadata) {
   // The name takes the plain 26 DIP tree row, and long names are cut at the end rather than
   // wrapped.
   TreeButton(name); name.LineBreakMode = LineBreakMode.TailTruncation;
   var detail = new Label { Text=metadata, FontSize=12, TextColor=Muted, VerticalOptions=LayoutOptions.Center, LineBreakMode=LineBreakMode.TailTruncation };
   var grid = new Grid { ColumnSpacing=12, RowSpacing=2, ColumnDefinitions={new(GridLength.Star)}, RowDefinitions={new(GridLength.Auto), new(GridLength.Auto)} };
-  // A null previous state makes the first SizeChanged always apply a layout.
+  // A null previous state makes the first arrangement always apply a layout.
   grid.Add(name); grid.Add(detail,0,1); bool? previous = null;
-  // Off Windows, wide is always false, so the row stays stacked. The early return skips rebuilding
-  // columns unless the row crosses 520 DIPs.
-  grid.SizeChanged += (_,_) => { bool wide=OperatingSystem.IsWindows() && grid.Width>=520; if (previous==wide) return; previous=wide;
+  // Off Windows, wide is always false, so the row stays stacked. A hidden detail never needs its own
+  // column either. The early return skips rebuilding columns unless that outcome flips.
+  void Arrange() { bool wide=OperatingSystem.IsWindows() && grid.Width>=520 && detail.IsVisible; if (previous==wide) return; previous=wide;
    // When wide, column 0 is star and column 1 is a fixed 230 DIPs, and the detail moves beside the
    // name. For example, a 600 DIP row leaves 600 - 230 - 12 = 358 for the name.
-   grid.ColumnDefinitions.Clear(); grid.ColumnDefinitions.Add(new(GridLength.Star)); if (wide) grid.ColumnDefinitions.Add(new(new GridLength(230))); Grid.SetColumn(detail, wide?1:0); Grid.SetRow(detail, wide?0:1); };
-  // Both texts are built once from the current button text, so a later rename leaves them
-  // unchanged.
-  ToolTipProperties.SetText(name, name.Text + " · " + metadata); SemanticProperties.SetDescription(name, name.Text + " · " + metadata);
+   grid.ColumnDefinitions.Clear(); grid.ColumnDefinitions.Add(new(GridLength.Star)); if (wide) grid.ColumnDefinitions.Add(new(new GridLength(230))); Grid.SetColumn(detail, wide?1:0); Grid.SetRow(detail, wide?0:1); }
+  grid.SizeChanged += (_,_) => Arrange();
+  // Tooltip and description are rebuilt whenever the name or the metadata text changes. Blank
+  // metadata leaves just the name, with no trailing separator, and hides the dimmed label.
+  void Describe() {
+   var text = string.IsNullOrEmpty(detail.Text) ? name.Text : name.Text + " · " + detail.Text;
+   ToolTipProperties.SetText(name, text); SemanticProperties.SetDescription(name, text);
+   detail.IsVisible = !string.IsNullOrEmpty(detail.Text); Arrange(); }
+  name.PropertyChanged += (_, e) => { if (e.PropertyName == Button.TextProperty.PropertyName) Describe(); };
+  detail.PropertyChanged += (_, e) => { if (e.PropertyName == Label.TextProperty.PropertyName) Describe(); };
+  Describe();
   return grid;}
+ /// <summary>Replaces the dimmed metadata of a row built by LibraryRow; its tooltip, description and layout follow.</summary>
+ public static void SetLibraryMetadata(Grid row, string metadata) {
+  // The name is a Button, so the only Label in the row is the metadata.
+  foreach (var child in row.Children) if (child is Label detail) { detail.Text = metadata; return; }
+ }
 }
 }
